Code that builds a query around a custom-field filter cannot ask which column holds that item's value, so sorting by the field or showing it means rebuilding the numbered alias by hand. Add a public GetValueColumn(number) on the filter that returns the qualified column name. The generated conditions must stay the same.

The qualified name of the value column exists only as an expression inside the array passed to AppendFormat in the where condition: table name, underscore, number, dot, column name. It goes straight into the comparison text and is never handed back. GetFromParts gives the caller the from part for item i with "_" plus i filled in, so the joined table is in the query, but a caller who wants to order by the value or select it has to know the naming rule and repeat it. If the rule ever changes, that copy goes wrong without any warning.

I want the filter to answer the question itself, from the same number the caller already assigns. A public method returning a string is enough, and the where condition should call it too, so the condition and the outside caller cannot drift apart. Appending a finished select or order fragment to a list, the way GetFromParts adds its part, would force a choice of direction or column alias that belongs to the caller. The bare name serves both uses.

Take a values table T with value column V. For number 2 the condition receives "T_2.V" today, and it still receives "T_2.V" through the new method, which returns that same string to an outside caller. For number 0 both give "T_0.V". The parameter name beside it in the array is not touched, so the condition text is identical.

The name only resolves when the from part for the same number is in the query, so the method's comment should say so. The opening comment lists the methods that must share a number, and that list would become incomplete, so I word it to cover every method that takes the number. The method lives on the class, and callers already cast the result of CreateField to CustomFieldFilter, so they can reach it. A test should check that the returned name appears in the where text for the same number, and that two numbers give two different names.

@@ -1,8 +1,8 @@
 /*
  * Turns one custom-field filter choice into SQL: an optional match on the custom field's id, plus
  * a text comparison on its value, both against a per-item alias of the values table. The caller
- * numbers each item and must pass the same number to GetFromParts, PrepareWhereCondition and
- * PrepareParameters, because the alias suffix and the parameter names are all built from it. The
+ * numbers each item and must pass the same number to every method that takes it, because the
+ * alias suffix and the parameter names are all built from it. The
  * comparison text, the description and the parameter value all come from CompareVariant patterns
  * for the chosen CompareStringVariant. Clones share the specification object rather than copying
  * it.
@@ -127,7 +127,7 @@
 			}
 			text.AppendFormat(CompareVariant.GetWhereCondition(this.CompareStringVariant),
 				new string[]{
-					spec.Field_Value.Table.Name + "_" + number.ToString() + "." + spec.Field_Value.Name, 
+					this.GetValueColumn(number),
 					spec.Field_Value.ParameterName + number.ToString()});
 		}
 		/// <summary>
@@ -183,6 +183,18 @@
 		public void GetFromParts(System.Collections.ArrayList parts, int i) {
 			parts.Add(string.Format(this.spec.FromPart, "_" + i.ToString ()));
 		}
+		/// <summary>
+		/// Names the value column of this item, so that the caller can select it or order by it in
+		/// the same query. Example with made-up names: values table T, value column V and number 2
+		/// give "T_2.V". The name resolves only if the from part that GetFromParts adds for the
+		/// same number is in the query.
+		/// </summary>
+		/// <param name="number">Number the caller gave to this item</param>
+		/// <returns>Value column qualified by the item's table alias</returns>
+		public string GetValueColumn(int number) {
+			return this.spec.Field_Value.Table.Name + "_" + number.ToString() + "." +
+				this.spec.Field_Value.Name;
+		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
